The fog controller carries settings for a locked look, with its own colour, distances and fade times, but nothing can ever switch it on: the state that starts a fade is private and never set. Give other scripts and inspector events a way to ask for the locked fog and for the initial fog again. A request made while a fade is running should wait for that fade to end, with the latest request winning, and repeated requests should be harmless. A fade time of zero should switch at once, even while game time is paused.

The controller has everything a locked fog needs except a way in. LateUpdate steps a fade toward the locked settings when _lockedFog and _fading are both true, and a fade back when _lockedFog is false and _fading is true. Those flags are private, and nothing in the class ever makes either of them true. Both branches are therefore dead, and the locked colour, the locked distances and the times in triggerInOutTime have no effect on the scene.

The fields _queueLock and _queueUnlock show what was meant to happen when requests overlap: a request made during a fade waits its turn. That part is unfinished too. LateUpdate hands the flag to Fade as a plain bool, and Fade sets its own copy to false at the end. The field would keep its value, and nothing ever reads it to start a second fade. So the entry point and the queue belong to the same piece of work.

I want two public methods without parameters, LockFog and UnlockFog. A single method taking a bool would do for scripts, but a pair of parameterless void methods can also be picked directly in a UnityEvent, and they read clearly where they are called. Both go through one private RequestFog, so the rules about overlap are written once instead of being mirrored in two bodies.

The main design choice is between queueing and turning around in the middle of a fade. Turning around looks more responsive, but Fade takes a fixed starting colour and blends distances from snapshots that are saved only in Start and when a fade finishes. Reversing halfway would make the colour jump to the full locked colour before it moves back, unless colour snapshots were added as well. Queueing fits the data as it stands: every fade starts from a finished state, so both the starting colour and the saved pairs are right.

RequestFog has two cases. With no fade running, it begins one only if the wanted state differs from _lockedFog, so asking for the lock twice does not replay the fade. With a fade running, it rewrites both queue flags from the new request and the current direction. A request for the opposite direction sets one flag, and a request for the direction already under way clears both. The latest request wins without any list of pending requests.

Take triggerInOutTime at (1, 2), with a lock requested from the initial state and an unlock requested 0.4 seconds later. Under the present lines there is nothing to call, so fogState never advances and the fog stays as it is. Under the new lines the lock fade runs on for its full second, Fade finds _queueUnlock set, and a two-second fade back begins. If a further lock request arrives at 0.6 seconds, the flag is cleared again and the fog simply stays locked.

Because a queued fade only ever goes the opposite way, Fade can start it with BeginFade(!_lockedFog) whenever either flag is set. This has to come after the snapshots are stored, since the next fade blends from them. BeginFade sets the direction, raises _fading, resets fogState and clears both flags, which means a consumed request cannot fire a second time. The queue parameter on Fade then serves no purpose and goes away; Fade is private, so no other class depends on it.

That chaining exposes a trap in LateUpdate. The two branches are independent if statements today. When a lock fade finishes and immediately begins the queued unlock, _lockedFog turns false while _fading is true again, so the second condition would hold in the same call. The unlock would take its first step at once: with a frame of 0.02 seconds, fogState would already be 0.02 and the colour would have started back. Making the second branch an else if gives each LateUpdate at most one step.

Once fades can really run, the division by duration matters as well. With a fade time of 0 and an ordinary frame of 0.02 seconds, fogState / duration is infinite, the Lerp calls clamp it to 1, and the result is right. If game time is paused, deltaTime is 0 and the division is 0 / 0, which is NaN and passes through the clamp. The end condition still holds, because 0 >= 0, so NaN distances would be saved as snapshots and spoil every later fade.

I therefore compute the blend factor once, as fogState / duration for a positive duration and 1 otherwise. With a near start of 10 and a locked near start of 4, a zero fade time in a paused frame gives NaN under the present arithmetic and 4 under the new one. For positive durations the numbers do not change: a quarter of the way through, both give 8.5. A negative time, which today would hold the old values and then stop, also becomes an immediate switch.

Some timing details are worth accepting as they are. A fade with a positive duration started during a pause waits until time moves, since it counts deltaTime, and that seems right for a visual tied to game time. When a queued fade begins, the small overshoot of the finished one is dropped, because BeginFade starts at zero. A request made before Start has run should also work, as it only sets flags and LateUpdate comes later, though that order deserves a check in a scene.

The public surface otherwise keeps its shape. The serialized fields keep their names and types, so values saved in scenes still load. fogState remains public, but BeginFade sets it to zero, so a value typed into the inspector does not shorten the first fade. A scene that never calls the new methods behaves as before, since _fading stays false. The header comment should also say how fades start, because that is the first thing a reader of this class will want to know.

A play mode test should pin down the overlap rules first: a lock request ends at the locked colour, an unlock during that fade ends at the initial colour after both fades, and an unlock followed by another lock ends locked. It should also confirm that repeating a request leaves fogState at 0 once the fog has settled. A separate case should use a zero fade time with the time scale at 0 and check that the fog reaches the locked colour and distances with no NaN in them.

@@ -2,7 +2,8 @@
  * Drives the scene's fog every LateUpdate: start and end distances are blended between a near pair
  * and a far pair, using a curve evaluated at the world map camera's zoom. While a fade runs, Fade
  * also moves the fog colour and both pairs from saved snapshots toward the locked or initial
- * settings over a set time. It then stores the reached pairs as the new snapshots. Start must run
+ * settings over a set time. It then stores the reached pairs as the new snapshots. LockFog and
+ * UnlockFog start these fades; a request made during a fade waits for its end. Start must run
  * first so the camera reference and the snapshots exist.
  */
 using UnityEngine;
@@ -47,6 +48,11 @@
 
     private bool _lockedFog;
     private bool _fading;
+
+    /// <summary>
+    /// Set while a fade the other way is still running; at most one of the two is true, and the
+    /// waiting fade begins when the running one ends.
+    /// </summary>
     private bool _queueLock;
     private bool _queueUnlock;
 
@@ -59,6 +65,50 @@
 
         _curFogNearSnapShot = (Vector3)_currentFogDistancesNear;
         _curFogFarSnapShot  = (Vector3)_currentFogDistancesFar;
+    }
+
+    /// <summary>
+    /// Fades to the locked fog settings over triggerInOutTime.x seconds. During a fade back to the
+    /// initial settings the request waits; if the fog is already locked nothing happens.
+    /// </summary>
+    public void LockFog()
+    {
+        RequestFog(true);
+    }
+
+    /// <summary>
+    /// Fades back to the initial fog settings over triggerInOutTime.y seconds. During a fade to the
+    /// locked settings the request waits; if the fog is not locked nothing happens.
+    /// </summary>
+    public void UnlockFog()
+    {
+        RequestFog(false);
+    }
+
+    //start a fade now, or remember it until the running one is done
+    private void RequestFog(bool locked)
+    {
+        if (_fading)
+        {
+            // Only a request against the running direction has to wait. One along with it clears
+            // whatever was waiting, so the latest request wins.
+            _queueLock   = locked && !_lockedFog;
+            _queueUnlock = !locked && _lockedFog;
+        }
+        else if (locked != _lockedFog)
+        {
+            BeginFade(locked);
+        }
+    }
+
+    //set the state that LateUpdate needs to run a fade from its beginning
+    private void BeginFade(bool locked)
+    {
+        _lockedFog   = locked;
+        _fading      = true;
+        fogState     = 0;
+        _queueLock   = false;
+        _queueUnlock = false;
     }
 
     //helper function to call the fade in the update (keeping update clean)
@@ -71,40 +121,50 @@
         if (_lockedFog && _fading)
         {
             Fade(lockedCloseFogStartEndDistances, lockedFarFogStartEndDistances, initialFogColor, lockedFogColor,
-                 triggerInOutTime.x, _queueLock);
-        }
-
-        if (!_lockedFog && _fading)
+                 triggerInOutTime.x);
+        }
+        // Not a separate if: the fade above may end and begin the queued one, whose first step
+        // belongs to the next LateUpdate.
+        else if (!_lockedFog && _fading)
         {
             Fade(initialFogStartEndDistances, farFogStartEndDistances, lockedFogColor, initialFogColor,
-                 triggerInOutTime.y, _queueUnlock);
+                 triggerInOutTime.y);
         }
     }
 
     //Fade to a specific color with a set in and out duration
-    private void Fade(Vector2 nearDistances, Vector2 farDistances, Color fromCol, Color toCol, float duration, bool queue)
+    private void Fade(Vector2 nearDistances, Vector2 farDistances, Color fromCol, Color toCol, float duration)
     {
         // fogState counts seconds into the fade; divided by duration it becomes the blend factor,
         // which Color.Lerp and Mathf.Lerp clamp to 0 to 1. Example: duration 2 after 0.5 s gives
         // 0.25, a quarter of the way.
         fogState += UnityEngine.Time.deltaTime;
 
-        RenderSettings.fogColor = Color.Lerp(fromCol, toCol, fogState / duration);
-
-        _currentFogDistancesNear.x = Mathf.Lerp(_curFogNearSnapShot.x, nearDistances.x, fogState / duration);
-        _currentFogDistancesNear.y = Mathf.Lerp(_curFogNearSnapShot.y, nearDistances.y, fogState / duration);
-        _currentFogDistancesFar.x  = Mathf.Lerp(_curFogFarSnapShot.x, farDistances.x, fogState / duration);
-        _currentFogDistancesFar.y  = Mathf.Lerp(_curFogFarSnapShot.y, farDistances.y, fogState / duration);
+        // Without a positive duration the fade jumps to its target. Dividing would give NaN in a
+        // paused frame (0 / 0), and the snapshots would keep it.
+        float blend = duration > 0f ? fogState / duration : 1f;
+
+        RenderSettings.fogColor = Color.Lerp(fromCol, toCol, blend);
+
+        _currentFogDistancesNear.x = Mathf.Lerp(_curFogNearSnapShot.x, nearDistances.x, blend);
+        _currentFogDistancesNear.y = Mathf.Lerp(_curFogNearSnapShot.y, nearDistances.y, blend);
+        _currentFogDistancesFar.x  = Mathf.Lerp(_curFogFarSnapShot.x, farDistances.x, blend);
+        _currentFogDistancesFar.y  = Mathf.Lerp(_curFogFarSnapShot.y, farDistances.y, blend);
 
         if (fogState >= duration)
         {
             _fading  = false;
             fogState = 0;
-            queue    = false;
 
             // Saving the reached pairs makes the next fade start from here.
             _curFogNearSnapShot = (Vector3)_currentFogDistancesNear;
             _curFogFarSnapShot  = (Vector3)_currentFogDistancesFar;
+
+            // A waiting request always goes the other way; see RequestFog.
+            if (_queueLock || _queueUnlock)
+            {
+                BeginFade(!_lockedFog);
+            }
         }
     }
 
